Tapping a row on the grouped image list page only clears the selection. Nothing tells the user anything about the row they tapped. The handler already works out the tapped item and then throws it away. Because of that, the longer notes ("pairs well with basil", "topper for icecream") can only be read if they fit in the row.

Tapping a row should show a short popup. Its title should be the row's name, and its text should say which group the row belongs to and give its note. Rows without a note should say so plainly rather than showing an empty message.

Right now `MenuListView_ItemTapped` returns early when the list has no selected item. Otherwise it sets `SelectedItem` to null and casts `e.Item` to `VMListSimpleImage` into a local that is never used. The page builds two groups, "vegetables" and "fruit", and fills each with rows that have a `Name`, a `Value` and an image. None of that reaches the user on a tap. The unused `item` local looks like a step that was left unfinished, so showing the row's details is the natural next thing for this page to do.

The popup should name the group as well as the row. A row does not know which group it was added to. The rows are created inline and passed straight to `group_vegetables.Add` and `group_fruit.Add`. `VMListGroupedSimpleImage` is probably a collection, so I could walk `listaGroupped.Groups` and test each group for the item. However, I am not certain of its members beyond `Add`, `GroupName` and `Groups`, and a search like that would also depend on how the view model defines equality. It is simpler and more reliable to record the group name when each row is added. A small private `AddRow` helper calls `group.Add(row)` and stores `group.GroupName` in a dictionary keyed by the row. All seven existing `Add` calls go through it. The rows themselves do not change: the same types, names, values, image file, and the hidden image on strawberry.

`AddRow` takes a `VMListSimpleImage`. Both `VMListSimpleImage_image_def_size` and `VMListSimpleImage_image_half_size` are passed to the same `Add` today, and the tap handler already casts to `VMListSimpleImage`. So they probably share that base, and `Add` probably accepts it. The dictionary needs `System.Collections.Generic`, so that using directive goes at the top.

For the popup itself I use `DisplayAlert`. The base page exposes `ListView` and takes a title string in its constructor, so it is probably a Xamarin.Forms `Page`, and `DisplayAlert` is available there. `DisplayAlert` returns a task, so the handler becomes `async void`. That is the accepted form for an event handler, and the subscription `ListView.ItemTapped += MenuListView_ItemTapped` still matches the signature. The early return when nothing is selected stays as it is, and the selection is still cleared before the popup opens. I also return when the cast yields null. A tap on something that is not a `VMListSimpleImage` then quietly does nothing, as it does today. I update the comment in the handler so it describes the new behaviour.

The message text comes from a separate `DescribeRow` method, which keeps the handler short. When `Value` is null or empty, the note reads "no notes". Zucchini and peas have an empty `Value`, and without this they would produce an alert whose text is only a group prefix. The group name is looked up with `TryGetValue`. If a row were ever added outside `AddRow`, the message falls back to just the note instead of throwing.

Some examples of what the user sees. Tapping celery today clears the selection and nothing else happens. With the change, an alert appears titled "celery" with the text "vegetables: try ants on a log" and an "OK" button. Tapping zucchini shows "celery"'s equivalent title "zucchini" with the text "vegetables: no notes". Tapping strawberry shows "fruit: spring plant". The hidden image makes no difference to the popup.

A test should check four things. Every sample row maps to the group it was added to. `DescribeRow` prefixes the group name and falls back to "no notes" for both empty and null `Value`. A row that is unknown to the dictionary gets only its note. The tap should still leave `SelectedItem` null afterwards, so the row does not stay highlighted behind the alert.

Nothing outside this page changes. The navigation code still pushes the page with the same parameterless constructor, and the page's title, groups and row order are exactly as before.

@@ -4,6 +4,7 @@
  * separate container, which then replaces the page's ListItems. Tapping a row only clears the
  * selection.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +13,8 @@
 {
     public class frm_list_main_grouped_image_left : frm_generic_list_grouped_image_left
     {
+        // Group name of every row, so a tapped row can say which group it belongs to.
+        private readonly Dictionary<VMListSimpleImage, string> m_row_groups = new Dictionary<VMListSimpleImage, string>();
 
 
         public frm_list_main_grouped_image_left() :
@@ -32,16 +35,17 @@
 
             // Every row uses the same image file. Peas uses the half-size row type and the others
             // use the default size.
-            group_vegetables.Add(new VMListSimpleImage_image_def_size() { Name = "celery", Value = "try ants on a log" , ImageFile = "heartrate" });
-            group_vegetables.Add(new VMListSimpleImage_image_def_size() { Name = "tomato", Value = "pairs well with basil", ImageFile = "heartrate" });
-            group_vegetables.Add(new VMListSimpleImage_image_def_size() { Name = "zucchini", Value = "", ImageFile = "heartrate" });
-            group_vegetables.Add(new VMListSimpleImage_image_half_size() { Name = "peas", Value = "", ImageFile = "heartrate" });
+            // Rows go through AddRow so the tap handler can tell which group each one belongs to.
+            AddRow(group_vegetables, new VMListSimpleImage_image_def_size() { Name = "celery", Value = "try ants on a log" , ImageFile = "heartrate" });
+            AddRow(group_vegetables, new VMListSimpleImage_image_def_size() { Name = "tomato", Value = "pairs well with basil", ImageFile = "heartrate" });
+            AddRow(group_vegetables, new VMListSimpleImage_image_def_size() { Name = "zucchini", Value = "", ImageFile = "heartrate" });
+            AddRow(group_vegetables, new VMListSimpleImage_image_half_size() { Name = "peas", Value = "", ImageFile = "heartrate" });
 
 
-            group_fruit.Add(new VMListSimpleImage_image_def_size() { Name = "banana", Value = "available in chip form factor", ImageFile = "heartrate" });
+            AddRow(group_fruit, new VMListSimpleImage_image_def_size() { Name = "banana", Value = "available in chip form factor", ImageFile = "heartrate" });
             // Strawberry keeps its image file but hides the image.
-            group_fruit.Add(new VMListSimpleImage_image_def_size() { Name = "strawberry", Value = "spring plant", IsImageVisible = false,ImageFile = "heartrate" });
-            group_fruit.Add(new VMListSimpleImage_image_def_size() { Name = "cherry", Value = "topper for icecream", ImageFile = "heartrate" });
+            AddRow(group_fruit, new VMListSimpleImage_image_def_size() { Name = "strawberry", Value = "spring plant", IsImageVisible = false,ImageFile = "heartrate" });
+            AddRow(group_fruit, new VMListSimpleImage_image_def_size() { Name = "cherry", Value = "topper for icecream", ImageFile = "heartrate" });
 
 
             VMListGroupedSimpleImage listaGroupped = new VMListGroupedSimpleImage();
@@ -56,15 +60,37 @@
 
         }
 
-        private void MenuListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private void AddRow(VMListGroupedSimpleImage group, VMListSimpleImage row)
         {
-            // A tap with nothing selected is ignored; otherwise the selection is cleared.
+            group.Add(row);
+            m_row_groups[row] = group.GroupName;
+        }
+
+        private string DescribeRow(VMListSimpleImage row)
+        {
+            string group_name;
+            if (!m_row_groups.TryGetValue(row, out group_name) || string.IsNullOrEmpty(group_name))
+                group_name = null;
+
+            string notes = string.IsNullOrEmpty(row.Value) ? "no notes" : row.Value;
+
+            return group_name == null ? notes : group_name + ": " + notes;
+        }
+
+        private async void MenuListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // A tap with nothing selected is ignored; otherwise the selection is cleared and the
+            // row's name, group and notes are shown in an alert.
             if ((sender as ListView).SelectedItem == null)
                 return;
 
             (sender as ListView).SelectedItem = null;
 
             var item = e.Item as VMListSimpleImage;
+            if (item == null)
+                return;
+
+            await DisplayAlert(item.Name, DescribeRow(item), "OK");
         }
     }
 }
